The prize wheel loses track of a draw once it has started. If the panel is closed before the server answers, nothing is shown or granted, and the later refresh can bring the panel back with its buttons locked. That refresh also replaces the slots while the wheel spins, so it can stop on an item the player did not win. The ad button becomes clickable again while the ad is still running. Every answered draw should be granted exactly once, even if the panel is hidden, and the wheel should stay unchanged until its spin ends.

The weakness is that nothing in this class records that a draw is under way. The buttons are the only trace of it, and several methods write to them independently. The ad path locks its button, the draw answer locks all three, the end of the spin unlocks some of them, and the per-frame refresh writes the ad button again without knowing any of this.

The worst case is a panel hidden between confirming and the server's answer. The close button is locked only inside ResponseLotteryDraw, when the answer is already there, so the waiting time is unprotected. When a successful answer then arrives, StartCoroutine is called on an inactive object. Unity logs an error and does not run the coroutine. The grant lives in the callback given to that coroutine, so neither the result window nor the prizes follow.

It gets worse a moment later. The same branch asks for a reload with openBtn false, and ResponseLotteryTurntable calls SetActive(true) before it looks at openBtn. The closed panel therefore comes back. Its close and confirm buttons were set to not interactable when the draw was answered, and the code that would unlock them sits in the coroutine that never ran.

The second problem is the same reload during a normal spin. ShowResult chooses its stop slot from the awardItems as they are when it starts, but the reload answer can land at any time during the spin and initialises every slot again. Take a spin that starts at slot 0 and has picked slot 3 for a prize of currency 12 and amount 5. If the reloaded table holds currency 20 in slot 3, the highlight today stops on currency 20 while the result window shows currency 12. With the reload held back, slot 3 still shows currency 12 when the wheel stops.

The third is the ad button. The click sets btn_confirm2 to not interactable, but with draws left and no cooldown running, Update sets it to true on the next frame. With a limit of 5 and 2 used, the button is clickable again one frame after the click, although the ad has not finished. The cooldown only begins in the success callback, so it does not cover that gap.

I want to record two facts. drawPending says that a draw is waiting, for its ad or for the server's answer. spinPrizes holds the prizes of the running spin and is null otherwise. I prefer this to a single state value because the two can overlap: a late payment callback can send another draw while an earlier one is still spinning, and one value would then overwrite the other.

Locking the close button at confirm looks simpler, but I reject it. If a payment or an ad never calls back, the player would be held in the panel with no way out. Letting the player leave and making the answer independent of the panel is safer. So ResponseLotteryDraw spins only when a draw is pending, no spin is running and the component is active and enabled. In every other successful case it opens the result window and grants at once.

For a type 7 draw that wins currency 12, amount 5, with the panel closed before the answer, the present lines grant nothing. Under the new ones canSpin is false, the result window opens with that prize, GrantPrizes runs, and the buttons are unlocked because spinPrizes is null. The reload that follows updates the table but leaves the panel hidden, since only an open request activates it now. Outside a spin, that is the one difference in RequestLotteryTurntable for a caller passing false. The item panels that open the wheel pass true, and they still get a visible panel.

Opening the panel again has to clear drawPending. Otherwise an ad that never comes back would leave the ad button locked for good. It also means that an answer to an older draw does not spin a wheel that now shows a fresh table. If a payment callback arrives after the reopening, RequestLotteryDraw marks the draw as pending again, and it does so with the table whose token it sends, so that draw can spin normally.

A turntable answer during a spin is stored and replayed afterwards, not discarded, because the next draw needs its token. Whether it was an open request has to be kept as well. If one arrives and a plain refresh follows it, keeping only the last flag would lose the buttons that belong to the requested type. I keep just the newest message and let the open flag stick until the replay.

There is one more way to lose a prize: something other than the close button can hide the object in the middle of a spin. Unity then stops the coroutine, and SyncCurrency would stay false. OnDisable settles that case by stopping any remaining coroutine, granting the stored prizes, restoring SyncCurrency and unlocking the buttons. It does not open the result window, because activating other objects while a hierarchy is being switched off is fragile. I also check AquariumMainGame.Instance there, since the object is disabled during scene teardown too.

Granting twice would be as bad as not granting. ShowResult sets spinPrizes to null before it opens the result window, so if that window happens to hide the wheel, OnDisable finds nothing to do. OnDisable calls StopAllCoroutines because merely disabling the component does not stop a coroutine. The rules inside the grant stay as they are: type 2 goes to bag 0, type 3 to bag 1, and the rest to currency.

currentIndex needs a small change as well. Apart from its reset when the panel opens, it is written only when a spin finishes, so an interrupted spin would leave a highlight on some slot that the next opening does not clear. Letting it follow the loop means the reopening resets the slot that is really lit. The spin's timing and length do not change, because the loop reads currentIndex only once, for its start value.

A test should hide the panel before a successful answer and expect one result window, one grant per prize and a panel that stays hidden after the reload. It should deliver a different turntable in mid-spin and check that the slots change only after the stop. Disabling the object during a spin should grant once and leave SyncCurrency true. For type 6, the ad button should stay locked for as long as the ad callback is outstanding, and unlock again after a failed ad.

@@ -21,7 +21,7 @@
 public class NiudanLotteryUI : MonoBehaviour
 {
     /// <summary>
-    /// Last turntable from the server; its token is needed for a draw and its items fill the slots.
+    /// Turntable shown on the wheel; its token is needed for a draw and its items fill the slots.
     /// It is null until the first successful response, and RequestLotteryDraw does nothing while it
     /// is null.
     /// </summary>
@@ -41,10 +41,31 @@
     private int typeId;
 
     /// <summary>
-    /// Slot where the previous spin stopped; the next spin starts here, and it is cleared back to
-    /// normal when the panel reopens.
+    /// Slot that holds the highlight. It follows a running spin and rests where the spin stopped;
+    /// the next spin starts here, and it is cleared back to normal when the panel reopens.
     /// </summary>
     private int currentIndex = 0;
+
+    /// <summary>
+    /// True while an ad for a draw is playing and while a draw waits for the server's answer.
+    /// Opening the panel again clears it.
+    /// </summary>
+    private bool drawPending = false;
+
+    /// <summary>
+    /// Prizes of the running spin, not granted yet; null while the wheel stands still.
+    /// </summary>
+    private IList<MoneyShow> spinPrizes;
+
+    /// <summary>
+    /// Newest turntable answer that arrived during a spin; it is applied once the spin is over.
+    /// </summary>
+    private ResponseMessage pendingTurntable;
+
+    /// <summary>
+    /// Whether any of the answers held back during the spin was a request to open the panel.
+    /// </summary>
+    private bool pendingOpenBtn = false;
 
     /// <summary>
     /// Cooldown in seconds, added to the current Unix time after each ad draw; Update shows the
@@ -116,10 +137,11 @@
 
     private void OnConfirmBtnClick()
     {
-        // The ad button stays disabled while the ad plays and comes back only if the ad fails; on
-        // success the cooldown starts before the draw.
+        // drawPending keeps Update from unlocking the ad button while the ad plays, and a failed
+        // ad clears it again; on success the cooldown starts before the draw.
         if (typeId == 6)
         {
+            drawPending = true;
             btn_confirm2.interactable = false;
             SingleTonBase<AdManager>.Instance.PlayAd(JTAdType.Diamond, r =>
             {
@@ -129,7 +151,7 @@
                     RequestLotteryDraw();
                 }
                 else
-                    btn_confirm2.interactable = true;
+                    drawPending = false;
             });
             return;
         }
@@ -171,7 +193,8 @@
 
     /// <summary>
     /// Sets the character sprite for types 6 to 8 and asks the server for the wheel; with openBtn
-    /// false, only the table and slots are refreshed and the buttons are left alone.
+    /// false, only the table and slots are refreshed, the buttons are left alone and a closed panel
+    /// stays closed. An answer that arrives during a spin takes effect when the spin ends.
     /// </summary>
     public void RequestLotteryTurntable(int typeId, bool openBtn= true)
     {
@@ -203,10 +226,20 @@
     {
         if (msg.status == (int)ResponseMessage.Types.State.Successful)
         {
+            // A running spin keeps its slots and buttons, so the answer waits for its end. An open
+            // request is remembered even if a plain refresh follows it.
+            if (spinPrizes != null)
+            {
+                pendingTurntable = msg;
+                pendingOpenBtn = pendingOpenBtn || openBtn;
+                return;
+            }
             table = ResLotteryTurntable.Descriptor.Parser.ParseFrom(msg.data) as ResLotteryTurntable;
-            gameObject.SetActive(true);
             if (openBtn) 
             {
+                gameObject.SetActive(true);
+                // The wheel shows a fresh table now, so a draw sent earlier no longer spins it.
+                drawPending = false;
                 // Clears the highlight left over from the last spin before moving the start back
                 // to slot 0.
                 awardItems[currentIndex].ShowNormal();
@@ -248,14 +281,19 @@
     {
         if (table == null)
             return;
+        drawPending = true;
         SingleTonBase<MessageSenderController>.Instance.SendMessageToServer((short)PID.PID_DO_LOTTERY, new ReqLotteryDraw { TurntableToken = table.Token, TypeId = table.TypeId }, (ResponseMessage msg) =>
         {
             ResponseLotteryDraw(msg);
         });
     }
 
-    IEnumerator ShowResult(MoneyShow moneyShow, Action callback)
-    {
+    IEnumerator ShowResult(IList<MoneyShow> prizes)
+    {
+        // From here until the prizes are granted, turntable answers are held back and OnDisable
+        // settles the draw if the panel is hidden. The wheel stops on the first prize only.
+        spinPrizes = prizes;
+        MoneyShow moneyShow = prizes[0];
         SingleTonBase<CoinManager>.Instance.SyncCurrency = false;
         // Picks the slot to stop on: among the slots matching the prize's currency and amount, a
         // later match replaces the current pick with even odds. With no match at all, index stays
@@ -285,6 +323,8 @@
         float waitTime = 0.02f;
         for (int i=currentIndex; i< index+100; i++)
         {
+            // Kept up to date so that reopening after an interrupted spin clears the right slot.
+            currentIndex = i%10;
             awardItems[i%10].ShowHightLight();
 
             if(i> index + 94)
@@ -320,19 +360,76 @@
             btn_confirm2.gameObject.SetActive(false);
             btn_confirm.gameObject.SetActive(true);
         }
-        // The callback adds the prizes only after the result window opens, and SyncCurrency stays
-        // false until it has run.
+        // spinPrizes is cleared first, so that OnDisable cannot grant the same prizes again. They
+        // are added only after the result window opens, and SyncCurrency stays false until then.
+        spinPrizes = null;
         UIWindowManager.Instance.NiudanResultUI.Open(moneyShow);
-        callback?.Invoke();
+        GrantPrizes(prizes);
         SingleTonBase<CoinManager>.Instance.SyncCurrency = true;
+        ApplyPendingTurntable(pendingOpenBtn);
+    }
+
+    /// <summary>
+    /// Grants every prize of a draw: type 2 goes to bag 0, type 3 to bag 1, and anything else to
+    /// currency.
+    /// </summary>
+    private void GrantPrizes(IList<MoneyShow> prizes)
+    {
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            if (prizes[i].Type == 2)
+            {
+                AquariumMainGame.Instance.GameBaginfo.AddBagItem(0, prizes[i].UniqueId, new RandomDrop() { sn = prizes[i].Currency, value = prizes[i].Amount });
+            }
+            else if (prizes[i].Type == 3)
+            {
+                AquariumMainGame.Instance.GameBaginfo.AddBagItem(1, prizes[i].UniqueId, new RandomDrop() { sn = prizes[i].Currency, value = prizes[i].Amount });
+            }
+            else
+            {
+                AquariumMainGame.Instance.AddCurrency(prizes[i]);
+            }
+        }
+    }
+
+    private void ApplyPendingTurntable(bool openBtn)
+    {
+        if (pendingTurntable == null)
+            return;
+        ResponseMessage msg = pendingTurntable;
+        pendingTurntable = null;
+        pendingOpenBtn = false;
+        ResponseLotteryTurntable(msg, openBtn);
+    }
+
+    private void OnDisable()
+    {
+        if (spinPrizes == null)
+            return;
+        // Hiding the object ends the spin early, so its prizes are granted here. The result window
+        // stays closed, because the hierarchy may be in the middle of being switched off.
+        StopAllCoroutines();
+        IList<MoneyShow> prizes = spinPrizes;
+        spinPrizes = null;
+        // During scene teardown the game may already be gone.
+        if (AquariumMainGame.Instance == null)
+            return;
+        GrantPrizes(prizes);
+        SingleTonBase<CoinManager>.Instance.SyncCurrency = true;
+        btn_confirm.interactable = true;
+        btn_close.interactable = true;
+        ApplyPendingTurntable(false);
     }
 
     private void ResponseLotteryDraw(ResponseMessage msg)
     {
         UIWindowManager.Instance.Open();
-        // All three buttons are locked first. On failure they are unlocked again. On success the
-        // close button stays locked until ShowResult ends, so the panel cannot be hidden mid-spin,
-        // which would stop the coroutine.
+        // The wheel spins only for a draw it still waits for, while the panel is visible and no
+        // other spin is running. Any other successful draw is granted at once.
+        bool canSpin = drawPending && spinPrizes == null && isActiveAndEnabled;
+        drawPending = false;
+        // All three buttons are locked first, and unlocked below unless a spin is running. During
+        // a spin they stay locked until ShowResult ends, so the player cannot close the panel.
         btn_confirm.interactable = false;
         btn_confirm2.interactable = false;
         btn_close.interactable = false;
@@ -343,33 +440,25 @@
             // timescale of 1.
             Time.timeScale = 1f;
             var draw = ResLotteryDraw.Descriptor.Parser.ParseFrom(msg.data) as ResLotteryDraw;
+            if (canSpin)
+            {
+                StartCoroutine(ShowResult(draw.Prizes));
+            }
+            else
+            {
+                UIWindowManager.Instance.NiudanResultUI.Open(draw.Prizes[0]);
+                GrantPrizes(draw.Prizes);
+            }
+
             // Reloads the turntable with openBtn false, so the new token and items arrive without
-            // resetting the buttons while the spin runs.
+            // resetting the buttons or showing a closed panel. The spin has started by now, so an
+            // early answer is held back.
             AquariumMainGame.Instance.RequestLotteryList(() => {
                 RequestLotteryTurntable(typeId, false);
             });
-
-            // The wheel stops on the first prize only, but the callback grants every prize: type 2
-            // goes to bag 0, type 3 to bag 1, and anything else to currency.
-            StartCoroutine(ShowResult(draw.Prizes[0], ()=> {
-                for (int i = 0; i < draw.Prizes.Count; i++)
-                {
-                    if (draw.Prizes[i].Type == 2)
-                    {
-                        AquariumMainGame.Instance.GameBaginfo.AddBagItem(0, draw.Prizes[i].UniqueId, new RandomDrop() { sn = draw.Prizes[i].Currency, value = draw.Prizes[i].Amount });
-                    }
-                    else if (draw.Prizes[i].Type == 3)
-                    {
-                        AquariumMainGame.Instance.GameBaginfo.AddBagItem(1, draw.Prizes[i].UniqueId, new RandomDrop() { sn = draw.Prizes[i].Currency, value = draw.Prizes[i].Amount });
-                    }
-                    else
-                    {
-                        AquariumMainGame.Instance.AddCurrency(draw.Prizes[i]);
-                    }
-                }
-            }));
-        }
-        else
+        }
+
+        if (spinPrizes == null)
         {
             btn_confirm.interactable = true;
             btn_confirm2.interactable = true;
@@ -402,7 +491,8 @@
             else
             {
                 btn_confirm2_text.text = string.Format(leftNumStr, (collectLimmit - currentNum), collectLimmit);
-                btn_confirm2.interactable = true;
+                // A draw that is under way keeps the button locked even without a cooldown.
+                btn_confirm2.interactable = !drawPending && spinPrizes == null;
                 niudanEnd.SetActive(false);
             }
         }
